Reading the full list of spectrum peak markers always hands back every pair the instrument sends, including peaks down in the noise. A caller who only cares about signals above a certain level has to walk two parallel arrays and keep them aligned while discarding entries. Let callers give a minimum level when they ask for all peak markers, and return only the frequency and level pairs that are not below it. Reading the list without a minimum must give exactly what it gives today, and simulation mode must still return its one-element arrays.

AllResults takes a reply that alternates frequency and level, works out how many complete pairs it holds, and copies each pair into two arrays of that size. There is no condition inside the loop, so every peak in the reply reaches the caller. The method takes a marker number and two out arrays, and nothing in that signature lets anyone say which peaks are worth having.

That matters because the two arrays only mean something together. A caller who wants the peaks above, say, -40 dBm has to test the level array, remember the indices and apply the same selection to the frequency array. If only one array is trimmed, levels end up against the wrong frequencies and nothing complains. The loop that separates the pairs still has both halves in hand, so it is the safest place to make the selection.

I want the floor to be an argument of the call, as a second form of AllResults that takes minimumLevel. A settable property on the results object is the obvious alternative, but I do not like it here. The Results property of the spectrum marker creates this object once and then keeps returning it, so a floor set by one piece of code would silently thin out the list for another. An argument has no such memory, and the call shows what it does.

The existing three-parameter form can then hand over to the new one with double.NegativeInfinity. No level is less than negative infinity, so nothing is filtered and the old call keeps its full result. That leaves one loop that splits the reply instead of two copies that could drift apart. Since the overloads differ in the number of arguments, existing calls with a marker number and two out arrays still bind to the form they use today.

The direction of the comparison needs care. I skip a pair when its level is less than minimumLevel, rather than keeping it when the level is greater or equal. For ordinary numbers the two are the same, and a peak exactly at the floor stays in. For a level that is not a number they differ: every comparison with NaN is false, so the skip test leaves such a pair in the list, while the keep test would drop it even with a floor of negative infinity. The second would change what the old form returns. A side effect is that a NaN floor filters nothing, which I find acceptable.

Take a reply of 1e9, -10, 2e9, -75, 3e9, -32. Today the count is three, and the arrays come out as 1e9, 2e9, 3e9 and -10, -75, -32. The three-parameter call still gives exactly that. With a minimum of -40 the second pair is skipped, and the result is 1e9, 3e9 with -10, -32. The surviving pairs keep their order and their partners.

An odd reply behaves as before, because the integer division comes first. With 1e9, -10, 2e9, -75, 3e9 there are two pairs and the last value is ignored. A floor of -40 then leaves one pair, 1e9 with -10. If every peak lies below the floor, both arrays are empty, just as they are for an empty reply. As the number of survivors is not known in advance, I collect them in two lists with the pair count as capacity and convert them at the end, which needs the generic collections namespace.

Simulation is the one place where the floor should not apply. The method returns one-element arrays there so that callers who index element 0 keep working, and the single element is zero. Filtering it against a floor of, for example, 10 would leave an empty array and break precisely that promise. The simulation branch returns before the loop, so it behaves this way by itself, but I state it in the comment and in the interface documentation because a caller could otherwise be surprised.

Callers reach this object through IWeldaTroSpectrumMarkerResults, so the new form has to be declared on the interface to be of any use. That obliges any other implementation, such as a hand-written test double, to supply it too. This class is probably the only implementation, but that still has to be checked. I leave the list of level deltas alone: a floor on a relative value depends on the sign convention of the delta, and that deserves its own decision.

A test should feed the six-value reply above and pin the three-pair result without a floor and the two-pair result with -40. It should also cover a peak exactly at the floor, a floor above every peak, a NaN level through the three-parameter form, and simulation with a positive floor still giving one element in each array.

@@ -1,5 +1,6 @@
 using Ivi.Driver;
 using VelreFen.WeldaTro;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using IVINET.Internal;
@@ -214,8 +215,18 @@
         /// </summary>
         public void AllResults(int result, out double[] frequency, out double[] level)
         {
+            // No level is below negative infinity, so every peak marker is returned.
+            AllResults(result, double.NegativeInfinity, out frequency, out level);
+        }
+
+        /// <summary>
+        /// Returns arrays with the frequency and the level of all peak markers whose level is not below
+        /// the specified minimum level.
+        /// </summary>
+        public void AllResults(int result, double minimumLevel, out double[] frequency, out double[] level)
+        {
             // Simulation returns one-element arrays, not empty ones, so callers that index element
-            // 0 still work.
+            // 0 still work. The minimum level is not applied to them.
             if (Core.Simulating)
             {
                 frequency = new double[1];
@@ -229,15 +240,23 @@
             // Integer division drops a trailing unpaired value; five values give two pairs and the
             // fifth is ignored. An empty reply gives empty arrays.
             int count = values.Length / 2;
-            frequency = new double[count];
-            level = new double[count];
+            List<double> frequencies = new List<double>(count);
+            List<double> levels = new List<double>(count);
             for (int i = 0; i < count; i++)
             {
                 // Even indices are frequencies and odd indices are levels; pair i sits at
                 // positions 2i and 2i+1.
-                frequency[i] = values[2 * i];
-                level[i] = values[2 * i + 1];
-            }
+                // Frequency and level are dropped together so both arrays stay aligned. A NaN level
+                // compares as not below the minimum and is kept.
+                if (values[2 * i + 1] < minimumLevel)
+                {
+                    continue;
+                }
+                frequencies.Add(values[2 * i]);
+                levels.Add(values[2 * i + 1]);
+            }
+            frequency = frequencies.ToArray();
+            level = levels.ToArray();
         }
 
         /// <summary>
@@ -383,6 +402,26 @@
         void AllResults(int result, out double[] frequency, out double[] level);
 
         /// <summary>
+        /// Returns an array with the frequency and the level of all peak markers whose level is not below
+        /// the specified minimum level. Both arrays are empty if no peak marker reaches it. In simulation
+        /// the minimum level is not applied.
+        /// </summary>
+        /// <param name="result">
+        /// The number of the marker that should be queried.
+        /// </param>
+        /// <param name="minimumLevel">
+        /// The lowest level to return, in the same unit as the returned levels. A peak marker exactly at
+        /// this level is included.
+        /// </param>
+        /// <param name="frequency">
+        /// The exact frequency values of the remaining peak markers in Hz.
+        /// </param>
+        /// <param name="level">
+        /// The levels of the remaining peak markers in dBm/dB, in the same order as the frequencies.
+        /// </param>
+        void AllResults(int result, double minimumLevel, out double[] frequency, out double[] level);
+
+        /// <summary>
         /// Returns an array with the frequency and the level deltas of all peak markers.
         /// </summary>
         /// <param name="result">
